A page showing one of these view models has no way to offer deletion or to tell which actions are available. Deleting is reachable only from subclasses, nothing signals when it becomes allowed, and a row without a details page looks just like one that has one. After deleting through the repository, the view model still deletes again or opens details for the vanished entity.

Pages should be able to bind a delete action and read whether deleting and opening details are possible, with updates as that changes. Once the repository delete has gone through, both should be off. Deletion through the page's callback stays as it is.

The base class already knows the two facts a page needs: whether the entity may be deleted and whether there is a details page to go to. It keeps both to itself. CanExecuteDelete and DeleteEntity are protected, and the page name is a private field tested only inside NavigateToDetails. A page can bind the navigation command, but it has nothing to bind for deletion unless a subclass builds its own, and it has no property that tells it whether a tap will do anything.

The second half of the problem is what happens after a deletion. DeleteEntity ends with EntityRepository.Delete(Entity) and records nothing. The view model looks exactly as it did before, so CanExecuteDelete still returns IsEditable, and NavigateToDetails still sees a non-empty page name. Exposing a bindable delete without fixing this would make things worse, because a quick double tap would reach the repository twice.

So I treat this as one feature: the view model publishes the state of its two actions, and deletion is part of that state. I add DeleteEntityCommand, the properties CanDeleteEntity and CanNavigateToDetails, and IsEntityDeleted, which turns both actions off once the repository delete has returned.

Take an editable view model whose entity has Idx 7 and which has no delete callback. Under the present lines, calling DeleteEntity twice passes the guard twice, because IsEditable is still true, and EntityRepository.Delete runs twice with the same entity. Under the new lines the first call deletes and sets IsEntityDeleted to true. The second call finds CanDeleteEntity false and returns, so the repository is asked once.

Take next a view model built with an empty string as its page name. Today NavigateToDetails returns silently, and the page cannot know that beforehand. With the new property, CanNavigateToDetails is false from the start, so the page can leave off the arrow or the tap handler. With a page name set, it is true until the entity is deleted. NavigateToDetails uses the same property as its guard, so what the page shows and what the base method does agree.

I keep CanExecuteDelete as the hook for subclasses, with its result unchanged, and I put the deleted check outside it, in CanDeleteEntity. If I placed the check inside CanExecuteDelete, any subclass that overrides it without calling the base would lose it. Navigation gets a matching hook, CanExecuteNavigateToDetails, which holds the page name test. A subclass that navigates somewhere of its own, without a page name, can override that hook and still report the right state.

The delete command is a plain DelegateCommand and does not come from the command factory. The factory call in the constructor wraps an awaited method, while DeleteEntity is synchronous and returns void. I also need a can-execute condition, and I have not checked whether the factory accepts one. DelegateCommand is already the type of NavigateToDetailsCommand, so pages bind both the same way. For the same reason I leave the navigation command's creation alone and give pages CanNavigateToDetails to bind to.

The states have to announce themselves. IsEditable currently just calls SetProperty, which notifies for IsEditable only, while the ability to delete depends on it. The setter now calls RefreshActionStates when the value really changes, and that raises the change for both properties and for the command's can-execute. Going from false to true on a view model that uses the default CanExecuteDelete therefore enables a bound delete button straight away. Setting the same value again raises nothing.

I considered Prism's way of letting a command observe a property, but that would cover only IsEditable. A subclass whose CanExecuteDelete depends on a field of the entity needs a way to announce that its own condition has moved. RefreshActionStates is protected for that reason, and the comment in CanExecuteDelete says when to call it.

The callback case needs care. When a page supplies a delete callback, the view model hands over the Idx and leaves the repository alone. It cannot know whether the page went through with the deletion; the page may well ask the user first. Setting the flag there would lock the row after a cancelled deletion, so IsEntityDeleted stays false on that path and repeated calls reach the callback as they do now. The setter is protected, so a subclass that learns the outcome can set it.

Order matters on the repository path. The flag is set after EntityRepository.Delete returns, so if that call throws, the view model still counts the entity as present and the user can try again. This assumes the call has done its work by the time it returns, which is probably so given that the result is not awaited, but it is worth confirming in the repository.

The constructor that takes only the entity leaves the new command null, just as it leaves the navigation command null, so RefreshActionStates uses a null-conditional call. CanNavigateToDetails is false there by default because no page name is set. CanDeleteEntity still follows IsEditable, but there is no command to run, and DeleteEntity would have no repository behind it. I say in the constructor's comment that deleting needs the other constructor. Save is left as it is: whether modifying a deleted entity makes sense is a question for the repository, and nothing a page binds depends on it.

For existing subclasses everything is additive. ProcessingErrorViewModel and ComparableEntityViewModelBase both derive from this class, and no signature they rely on changes. A subclass that already declares a member with one of the new names would get a hiding warning, so a search for those names is sensible. One that overrides DeleteEntity or NavigateToDetails without calling the base keeps its own behaviour, and would have to set or respect IsEntityDeleted itself.

Tests should pin down that two DeleteEntity calls without a callback reach the repository once, and that with a callback both calls arrive and IsEntityDeleted stays false. A throwing repository must leave the flag false. Switching IsEditable should raise PropertyChanged for CanDeleteEntity and the command's can-execute event, and a repeated value should raise neither. After a repository delete, NavigateToDetails must not call the navigation service. An empty page name must give CanNavigateToDetails false.

@@ -3,8 +3,9 @@
  * services and the editable and expanded flags. NavigateToDetails goes to the page name given at
  * construction with a fresh parameter set. It copies NavigateToDetailsParameters, then adds
  * SystemId, Idx and IsEditable only for keys the caller has not set. DeleteEntity checks
- * CanExecuteDelete, then either passes the entity's Idx to the delete callback or deletes through
- * the repository.
+ * CanDeleteEntity, then either passes the entity's Idx to the delete callback or deletes through
+ * the repository. Pages bind DeleteEntityCommand, CanDeleteEntity and CanNavigateToDetails. After a
+ * repository delete IsEntityDeleted is set, which turns both actions off for this view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,12 @@
     {
         private readonly string _detailPageUiExperience;
         private bool _isEditable;
+        private bool _isEntityDeleted;
         private bool _isExpanded;
 
         /// <summary>
-        /// Leaves the services, repository and command null, so Save needs the other constructor.
+        /// Leaves the services, repository and commands null, so Save and DeleteEntity need the
+        /// other constructor.
         /// NavigateToDetails does nothing here because no page name is set.
         /// </summary>
         protected EntityViewModelBase(T entity)
@@ -47,6 +50,7 @@
             _detailPageUiExperience = detailPageUiExperience;
             _isEditable = isEditable;
             NavigateToDetailsCommand = essentials.CommandFactory.CreateAwaitedCommand(NavigateToDetails);
+            DeleteEntityCommand = new DelegateCommand(DeleteEntity, () => CanDeleteEntity);
         }
 
         public T Entity { get; }
@@ -71,7 +75,13 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set => SetProperty(ref _isEditable, value);
+            set
+            {
+                if (SetProperty(ref _isEditable, value))
+                {
+                    RefreshActionStates();
+                }
+            }
         }
 
         public bool IsExpanded
@@ -80,6 +90,39 @@
             set => SetProperty(ref _isExpanded, value);
         }
 
+        /// <summary>
+        /// Runs DeleteEntity for a page that binds to it. Null when only the entity was given at
+        /// construction, as with NavigateToDetailsCommand.
+        /// </summary>
+        public DelegateCommand DeleteEntityCommand { get; }
+
+        /// <summary>
+        /// True once this view model has deleted its entity through the repository. With a delete
+        /// callback the page owns the deletion, so this stays false unless a subclass sets it.
+        /// </summary>
+        public bool IsEntityDeleted
+        {
+            get => _isEntityDeleted;
+            protected set
+            {
+                if (SetProperty(ref _isEntityDeleted, value))
+                {
+                    RefreshActionStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether deleting is allowed now. Subclasses set their condition in CanExecuteDelete.
+        /// </summary>
+        public bool CanDeleteEntity => !IsEntityDeleted && CanExecuteDelete();
+
+        /// <summary>
+        /// Whether there are details to open now, so a page can mark rows that lead nowhere.
+        /// Subclasses set their condition in CanExecuteNavigateToDetails.
+        /// </summary>
+        public bool CanNavigateToDetails => !IsEntityDeleted && CanExecuteNavigateToDetails();
+
         public void Save(bool updateIsDirtyFlag)
         {
             EntityRepository.Modify(Entity, updateIsDirtyFlag);
@@ -87,8 +130,8 @@
 
         protected virtual async Task NavigateToDetails()
         {
-            // Without a page name, navigation is skipped silently.
-            if (string.IsNullOrEmpty(_detailPageUiExperience))
+            // Without a page name, or once the entity is deleted, navigation is skipped silently.
+            if (!CanNavigateToDetails)
             {
                 return;
             }
@@ -121,15 +164,22 @@
             await NavigationService.NavigateAsync(_detailPageUiExperience, parameters);
         }
 
+        protected virtual bool CanExecuteNavigateToDetails()
+        {
+            // A subclass that overrides NavigateToDetails with its own target can override this too.
+            return !string.IsNullOrEmpty(_detailPageUiExperience);
+        }
+
         protected virtual bool CanExecuteDelete()
         {
-            // Subclasses can override this to narrow or widen when deletion is allowed.
+            // Subclasses can override this to narrow or widen when deletion is allowed. If their
+            // condition depends on more than IsEditable, they call RefreshActionStates when it changes.
             return IsEditable;
         }
 
         protected virtual void DeleteEntity()
         {
-            if (!CanExecuteDelete())
+            if (!CanDeleteEntity)
             {
                 return;
             }
@@ -143,6 +193,21 @@
             }
 
             EntityRepository.Delete(Entity);
+
+            // Set only after the repository returns, so a failed delete can be tried again.
+            IsEntityDeleted = true;
+        }
+
+        /// <summary>
+        /// Tells bound pages to read again whether deleting and opening details are possible.
+        /// </summary>
+        protected void RefreshActionStates()
+        {
+            RaisePropertyChanged(nameof(CanDeleteEntity));
+            RaisePropertyChanged(nameof(CanNavigateToDetails));
+
+            // Null when only the entity was given at construction.
+            DeleteEntityCommand?.RaiseCanExecuteChanged();
         }
     }
 }
